The bottom row of the Hohlraumgehalt values shows whatever bounds result from the overrides, even when they contradict each other: a lower target bound above the upper one, or a no-acceptance bound that cuts into the target range. Nobody is warned, and such a record can never be judged sensibly.

Please show the bounds involved in a contradiction in red, with a German explanation on hover, and return them to normal once it is resolved. Equal bounds are fine. An upper bound of 0 counts as not given, and a lower no-acceptance bound shown as "-" is ignored. Nothing should be blocked, and values and label texts stay the same.

The control keeps one effective value per quantity and writes it to a label in the bottom row. Each of the setters for SollwertUnterGrenze, SollwertOberGrenze, KeineUebernahmeOberGrenze and KeineUebernahmeUnterGrenze does two things only: it stores the number and formats it with its prefix. None of them looks at any other bound, so the four numbers can drift into a combination that makes no sense and the row presents it as calmly as a good one.

The prefixes say what the numbers mean. The target range runs from "≥" the lower bound to "≤" the upper bound, and the two no-acceptance bounds, "<" and ">", are meant to lie outside that range. That gives three relations between neighbours: the lower target bound must not exceed the upper one, the upper no-acceptance bound must not lie below the upper target bound, and the lower no-acceptance bound must not lie above the lower target bound.

Take a lower target bound of 14 and an upper one of 12. At present the labels read "≥ 14.0" and "≤ 12.0" in their ordinary colour, and no void content can satisfy both. With the check in place the texts are the same, but sollwertVertauscht is true because 14 is greater than 12, so both labels turn red and hovering over either one explains that the lower bound lies above the upper one.

A subtler case is an upper target bound of 12 with an upper no-acceptance bound of 10. The labels read "≤ 12.0" and "> 10.0", and a measured 11 is within target and refused at the same time. Today that passes silently. Under the new rule 10 is greater than 0 and less than 12, so these two labels are marked while the lower target label is left alone.

A contradiction can arise with just one override, because an effective value without an override is the reference value. Someone may raise only the lower bound and collide with a reference upper bound they did not touch. So the comparison has to use the effective values, not the editor contents. That also puts the mark where the numbers are actually read.

The natural place to trigger the check is the setters themselves, since they are what rewrites the labels. The alternative is to call it from the editor change handlers, but those are subscribed only at the end of LoadData, and a stored record that is already contradictory deserves the mark as soon as it appears. With the call in each of the four setters, whatever assigns an effective bound also refreshes the marks.

Assigning the bounds one after another does pass through mixed states. Moving from a range of 2 to 4 to one of 5 to 8, lower bound first, makes 5 exceed 4 for a moment. The next assignment runs the check again with 8 and clears the mark, so the final result depends only on the last state. Since this all happens within one call on the UI thread, I expect no visible flicker.

The lower no-acceptance bound needs extra care. When the option is off, its label is set to "-", but that line writes only the text; it does not reset dblKeineUebernahmeUnterGrenze. Comparing the bare field could therefore mark the lower target bound because of a number nobody sees. Testing the check box alone is not quite right either, since a stored bound can probably be displayed while the option is off. I therefore remember directly whether the label holds a number: the setter turns untereUebernahmegrenzeAngezeigt on, and the place that writes "-" turns it off.

That makes switching the option off behave properly. With a lower target bound of 2 and a lower no-acceptance bound of 5, both labels are red. Unchecking the option leads to the "-" line, the flag goes false, the check runs, and both return to their previous colour. Because this happens after the editor assignments in that branch, it also wins if those assignments raise ValueChanged and the number is briefly written again, just as the existing comment says of the label text.

Zero deserves a decision. An upper limit of 0 on a void content is not a usable requirement, and the fields hold 0 before any reference data arrives, so I treat an upper bound of 0 as not given. The dialog that hosts the control assigns 0 to every bound in its designer code and switches the option off, and that start state must stay unmarked. For the lower bounds 0 is harmless as a real limit, so "≥ 0.0" together with "< 2.5" is marked, as 1.0 would meet one and fail the other. All comparisons are strict, so equal bounds are accepted. One consequence is that with no upper target bound the lower target bound is not held against the upper no-acceptance bound; I keep the rule to neighbouring pairs.

For the display I considered an ErrorProvider, which is the usual WinForms answer, but its icon needs space beside or on top of a narrow label, and that depends on a layout I would rather not disturb. A red ForeColor plus a ToolTip takes no room. The original colour is kept per label only while it is marked, and restored afterwards, so a label that never takes part in a contradiction never has its colour assigned. The ToolTip is a component of its own, so the constructor hooks Disposed to release it together with the control.

The lower target bound can take part in two contradictions at once, for example 14 against an upper bound of 12 and a lower no-acceptance bound of 15. Setting the tooltip once per rule would let the last one overwrite the first. So MarkiereGrenze receives all messages that may concern a label, drops the null ones and joins the rest with a line break; an empty result means the label is fine. The upper target label is handled the same way.

I deliberately stop at a visible hint. Correcting a value, or refusing to save, would change what gets written and could stand in the way of someone halfway through typing a new pair of bounds, where a contradiction is normal for a moment. The deduction factors play no part, since they are not bounds. The class comment gains a sentence, because the bottom row now says something about how the values relate.

A test should create the control, assign the effective bounds through the public properties and look at the label colours. Worth pinning down are 14 against 12 marking both target labels, correcting 14 to 12 restoring them, an upper bound of 0 marking nothing, and 5 against 2 at the lower end losing its mark when QualitaetsAbzugUnterschreitung becomes false. The label texts should be checked alongside, so that it is clear only colour and tooltip differ. How well the red reads against the dialog's background still has to be checked by eye.

@@ -6,9 +6,14 @@
  * back to the reference value wherever the model holds null, and can subscribe the change handlers
  * at the end. Each handler recomputes its effective value the same way and raises
  * HerkunftWerteChanged. SaveData writes only the editor overrides back, and ErstpruefungValues
- * returns a snapshot of the effective values.
+ * returns a snapshot of the effective values. Effective bounds that contradict each other are
+ * shown in red in the bottom row, with an explanation as tooltip; they are neither corrected nor
+ * kept from being saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using AsBerData.Models;
@@ -62,6 +67,31 @@
         /// disables the lower-bound editor.
         /// </summary>
         private bool qualitaetsAbzugUnterschreitung;
+
+        /// <summary>
+        /// True while the label of the lower no-acceptance bound shows a number, false while it
+        /// shows "-". The field of that bound can still hold an old number in the second case.
+        /// </summary>
+        private bool untereUebernahmegrenzeAngezeigt;
+
+        private const string HinweisSollwertGrenzen =
+            "Die Untergrenze des Sollwerts liegt über der Obergrenze.";
+
+        private const string HinweisUebernahmeOben =
+            "Die Grenze, über der keine Übernahme erfolgt, liegt unter der Obergrenze des Sollwerts.";
+
+        private const string HinweisUebernahmeUnten =
+            "Die Grenze, unter der keine Übernahme erfolgt, liegt über der Untergrenze des Sollwerts.";
+
+        /// <summary>
+        /// Explains on hover why a bound is marked.
+        /// </summary>
+        private readonly ToolTip ttGrenzen = new ToolTip();
+
+        /// <summary>
+        /// Holds the labels that are currently marked, each with the colour it had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markierteGrenzen = new Dictionary<Control, Color>();
 
         #endregion Member Variables
 
@@ -93,6 +123,7 @@
             {
                 dblSollwertUnterGrenze = value;
                 lblSollwertUntereGrenze.Text = "≥ " + dblSollwertUnterGrenze.ToString("F1");
+                PruefeGrenzen();
             }
         }
 
@@ -119,6 +150,7 @@
             {
                 dblSollwertOberGrenze = value;
                 lblSollwertObereGrenze.Text = "≤ " + dblSollwertOberGrenze.ToString("F1");
+                PruefeGrenzen();
             }
         }
 
@@ -145,6 +177,7 @@
             {
                 dblKeineUebernahmeOberGrenze = value;
                 lblKeineUbernahmeOberGrenze.Text = "> " + dblKeineUebernahmeOberGrenze.ToString("F1");
+                PruefeGrenzen();
             }
         }
 
@@ -216,6 +249,8 @@
                 // The lower no-acceptance bound is prefixed with "<". The "-" placeholder is
                 // written by QualitaetsAbzugUnterschreitung when the check is off, not here.
                 lblKeineUbernahmeUnterGrenze.Text = "< " + dblKeineUebernahmeUnterGrenze.ToString("F1");
+                untereUebernahmegrenzeAngezeigt = true;
+                PruefeGrenzen();
             }
         }
 
@@ -247,6 +282,10 @@
                     // This is written after the editor assignments, so even if they raise
                     // ValueChanged and that handler writes "< 0.0", the label ends up showing "-".
                     lblKeineUbernahmeUnterGrenze.Text = "-";
+                    // The field may still hold the last number, so the check must be told that the
+                    // bound no longer applies.
+                    untereUebernahmegrenzeAngezeigt = false;
+                    PruefeGrenzen();
                 }
             }
         }
@@ -281,6 +320,61 @@
         public HerkunftWerteHohlraumgehaltUserControl()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => ttGrenzen.Dispose();
+        }
+
+        /// <summary>
+        /// Compares the effective bounds with each other and marks the labels of those that
+        /// contradict each other. Equal bounds are accepted. An upper bound of 0 counts as not
+        /// given, and the lower no-acceptance bound counts only while its label shows a number.
+        /// </summary>
+        private void PruefeGrenzen()
+        {
+            // No void content can meet both target bounds, e.g. "≥ 14.0" and "≤ 12.0".
+            bool sollwertVertauscht = dblSollwertOberGrenze > 0
+                && dblSollwertUnterGrenze > dblSollwertOberGrenze;
+
+            // Part of the target range would be refused, e.g. 11 with "≤ 12.0" and "> 10.0".
+            bool uebernahmeObenVerletzt = dblKeineUebernahmeOberGrenze > 0
+                && dblKeineUebernahmeOberGrenze < dblSollwertOberGrenze;
+
+            // The same at the lower end, e.g. 3 with "≥ 2.0" and "< 5.0".
+            bool uebernahmeUntenVerletzt = untereUebernahmegrenzeAngezeigt
+                && dblKeineUebernahmeUnterGrenze > dblSollwertUnterGrenze;
+
+            string hinweisSollwert = sollwertVertauscht ? HinweisSollwertGrenzen : null;
+            string hinweisOben = uebernahmeObenVerletzt ? HinweisUebernahmeOben : null;
+            string hinweisUnten = uebernahmeUntenVerletzt ? HinweisUebernahmeUnten : null;
+
+            MarkiereGrenze(lblSollwertUntereGrenze, hinweisSollwert, hinweisUnten);
+            MarkiereGrenze(lblSollwertObereGrenze, hinweisSollwert, hinweisOben);
+            MarkiereGrenze(lblKeineUbernahmeOberGrenze, hinweisOben);
+            MarkiereGrenze(lblKeineUbernahmeUnterGrenze, hinweisUnten);
+        }
+
+        /// <summary>
+        /// Shows the label in red with the given hints as tooltip. Without any hint the tooltip is
+        /// removed and the label gets back the colour it had before it was marked.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="hinweise">Hints for this label; null entries are skipped</param>
+        private void MarkiereGrenze(Control label, params string[] hinweise)
+        {
+            string hinweis = string.Join(Environment.NewLine, hinweise.Where(h => h != null));
+            ttGrenzen.SetToolTip(label, hinweis);
+
+            bool istMarkiert = markierteGrenzen.ContainsKey(label);
+            if (hinweis.Length > 0 && !istMarkiert)
+            {
+                markierteGrenzen.Add(label, label.ForeColor);
+                label.ForeColor = Color.Red;
+            }
+            else if (hinweis.Length == 0 && istMarkiert)
+            {
+                label.ForeColor = markierteGrenzen[label];
+                markierteGrenzen.Remove(label);
+            }
         }
 
         /// <summary>
